The monitoring alert test can reach the wrong verdict because of how it waits. If the reports never appear within ten seconds, it carries on and can still pass its check that no second loop starts. Its wait for alerts also ends on any two mails, so it may judge too early. Each verdict should rest on what the test claims to have waited for.

The test waits twice, and both waits have the same flaw: the loop gives up after 100 rounds of 100 ms and nobody asks why it ended. For the wait on `monitoring.Reports` this matters most. If the reports never come, the test takes the mail count, toggles twice, sleeps two seconds and compares the counts. With no round finished, that comparison says nothing about a second loop, yet it can succeed.

The first wait has a looser condition than the assertions behind it. It stops once two new mails exist, whichever they are, while the assertions want one alert for `Server_OK`, one for `M_User_Login`, and both result texts reading Fail. Two alerts of one kind, or a mail about some other check, satisfy the count. The result texts are not waited for at all, and the view model probably sets them close to the moment it sends the mail, perhaps just after, so reading them straight away is a race.

I want one polling helper that reports whether its condition was met, keeping the present limit of 100 rounds at 100 ms, with a last look after the final delay. For the reports, a false answer has to fail the test with a message. For the alerts I let the existing assertions give the verdict, because they already say which mail or text is missing, and a general timeout message would hide that. Raising the round limit instead would only make the silent timeout rarer, and a longer fixed sleep would slow every run without proving anything.

Take two new mails that are both `Server_OK` alerts, with the login alert 200 ms behind. Today the count is 2, the loop ends, and the assertion on `M_User_Login` fails although the alert is on its way. With the stricter condition the wait goes on until the login alert and both Fail texts are there, and the same assertions then hold. Now take `Reports` staying null: today `i` runs to 100, the count is the same before and after the toggles, say 2 and 2, and the test is green. Afterwards it stops at the wait and says that no reports appeared.

All the mail and result assertions stay, including the retry count for `Server_OK`, so nothing gets weaker. Each poll takes a new copy of the mails past `before`, using the same `Skip` and `Select` chain as now, because the inbox can grow while the test looks at it. One thing still has to be checked: that a round in which every request fails does set `Reports`. The comment about the reports appearing suggests so, and if it turns out otherwise, the test ought to show it rather than pass.

@@ -32,6 +32,19 @@
             public bool HasNetwork() => true;
         }
 
+        // Looks every 100 ms, for at most ten seconds, and tells whether the condition was met.
+        // A caller that ignores the answer must assert the awaited state itself.
+        private static async Task<bool> WaitUntil(Func<bool> condition)
+        {
+            for (int i = 0; i < 100; i++)
+            {
+                if (condition())
+                    return true;
+                await Task.Delay(100);
+            }
+            return condition();
+        }
+
         [Fact]
         public async Task BackendOutOfReachMailsAnAlertOnceTheTriesArePassed()
         {
@@ -59,19 +72,27 @@
                 monitoring.MaxTries = 1;
                 monitoring.UpdateTries.Execute(null);
 
-                // Polls at most 100 × 100 ms, ten seconds, for two new alerts.
-                for (int i = 0; i < 100 && server.State.Mails.Skip(before).Count() < 2; i++)
-                    await Task.Delay(100);
+                string[] NewMails() => server.State.Mails.Skip(before).Select(m => m.Data).ToArray();
+                bool Alerted(string check) =>
+                    NewMails().Any(m => m.Contains("Subject: ALERT : Renbevio server error [" + check + "]"));
 
-                var mails = server.State.Mails.Skip(before).Select(m => m.Data).ToList();
+                // Waits for everything asserted below, not for a number of mails: any two mails
+                // would meet a count, and a result may be set only after its mail has gone out.
+                // On a timeout the assertions tell what is missing.
+                await WaitUntil(() => Alerted("Server_OK") && Alerted("M_User_Login")
+                    && monitoring.Login == "M_User_Login Result : Fail"
+                    && monitoring.ServerOK == "Server_OK Result : Fail");
+
+                var mails = NewMails();
                 Assert.Contains(mails, m => m.Contains("Subject: ALERT : Renbevio server error [Server_OK]") && m.Contains("Retry count : 1"));
                 Assert.Contains(mails, m => m.Contains("Subject: ALERT : Renbevio server error [M_User_Login]"));
                 Assert.Equal("M_User_Login Result : Fail", monitoring.Login);
                 Assert.Equal("Server_OK Result : Fail", monitoring.ServerOK);
 
                 // Off and on again while the loop waits for its next round: no second loop starts.
-                for (int i = 0; i < 100 && monitoring.Reports == null; i++)
-                    await Task.Delay(100);
+                // Without reports no round has ended, and the mail count below would prove nothing.
+                Assert.True(await WaitUntil(() => monitoring.Reports != null),
+                    "No reports appeared after the first round of tests.");
                 // Once the reports appear, the mail count must not grow in the two seconds after
                 // the double toggle.
                 var sent = server.State.Mails.Count;
